The portrait NSR link dialog is only tested on the OK path, and nothing checks that it closes afterwards. Its Cancel button and its link text are never tested. Both paths should be tested, as they already are for the landscape dialog, so a portrait regression cannot slip through.

The landscape dialog is well covered. ReferenceShowsItsNsrLinkAndOkOpensIt checks the NNDC-Web input, the opened URL and that WebWarning_obj is inactive after OK. The primary-mass test covers Cancel: no "open URL" and the dialog inactive. The portrait side has only PortraitRowOpensThePortraitPanelAndDialog. That test clicks SecondaryReferences in MoreInformarion_Vertical, presses WebWarning_obj_Vertical/OK and asserts only that the name is 13N and that the URL for 1987Ch03 is opened.

So three portrait behaviours go unchecked. The link text shown in the dialog is never read. The dialog is never checked to close after OK. Cancel on the portrait dialog is never pressed. The portrait dialog is a separate object, so a wiring mistake there, such as a Cancel that still opens the link or a dialog that stays up, would pass every current test.

I keep the existing OK test and sharpen it. I add a show of WebWarning_obj_Vertical/NNDC-Web before OK and a show of WebWarning_obj_Vertical after it. Then I assert the input holds the 1987Ch03 key and that "WebWarning_obj_Vertical inactive" appears. For Cancel I add a separate test next to the landscape reference test. Folding Cancel into the same script would not work, because after OK the dialog is already closed. The new test opens 13N through the portrait row with mobile: true and clicks the same reference. It checks the NNDC-Web input, then clicks Cancel and asserts that no "open URL" appears and that the portrait dialog is inactive. This mirrors the landscape Cancel checks exactly.

Example: with the current portrait test, the script after OK only yields the "open URL: …1987Ch03" line and nothing about the dialog state. With the sharpened test, the output must also contain the input line for …1987Ch03 and "WebWarning_obj_Vertical inactive". Under Cancel, the same input line must appear, but no "open URL" at all. The assertion on "WebWarning_obj_Vertical inactive" cannot be satisfied by the landscape name, because "WebWarning_obj_Vertical inactive" is not a substring of "WebWarning_obj inactive". No existing assertion is loosened.

@@ -33,6 +33,17 @@
         Assert.Contains($"input \"{Nsr}1999Ga35\"", run.Line("NNDC-Web"));
         Assert.Contains($"open URL: {Nsr}1999Ga35", run.Out);
         Assert.Contains("WebWarning_obj inactive", run.Out);
+    }
+
+    // The portrait dialog shows the same link and its Cancel closes it without opening anything.
+    [Fact]
+    public void PortraitReferenceCancelOpensNothing()
+    {
+        var run = Run.Program(Open(13, 7, "Isomer_Detial_0_Vertical") + "click MoreInformarion_Vertical/SecondaryReferenceList/SecondaryReferences\n"
+            + "show WebWarning_obj_Vertical/NNDC-Web\nclick WebWarning_obj_Vertical/Cancel\nshow WebWarning_obj_Vertical", mobile: true);
+        Assert.Contains($"input \"{Nsr}1987Ch03\"", run.Line("NNDC-Web"));
+        Assert.DoesNotContain("open URL", run.Out);
+        Assert.Contains("WebWarning_obj_Vertical inactive", run.Out);
     }
 
     // A primary mass: its source rows (weight, reaction) and their papers; a paper opens the dialog, Cancel opens nothing.
@@ -95,8 +106,11 @@
     public void PortraitRowOpensThePortraitPanelAndDialog()
     {
         var run = Run.Program(Open(13, 7, "Isomer_Detial_0_Vertical") + "show MoreInformarion_Vertical/Name\n"
-            + "click MoreInformarion_Vertical/SecondaryReferenceList/SecondaryReferences\nclick WebWarning_obj_Vertical/OK", mobile: true);
+            + "click MoreInformarion_Vertical/SecondaryReferenceList/SecondaryReferences\nshow WebWarning_obj_Vertical/NNDC-Web\n"
+            + "click WebWarning_obj_Vertical/OK\nshow WebWarning_obj_Vertical", mobile: true);
         Assert.Contains("text \"13N\"", run.Line("Name"));
+        Assert.Contains($"input \"{Nsr}1987Ch03\"", run.Line("NNDC-Web"));
         Assert.Contains($"open URL: {Nsr}1987Ch03", run.Out);
+        Assert.Contains("WebWarning_obj_Vertical inactive", run.Out);
     }
 }
